The cleanup loop reads its schedule from the registry values RegTimerTime, RegTimerDay and RegTimerMonth, but only an empty value falls back to a default. A value that is not a number ends the background process with an unhandled exception. A value out of range is used as it stands. An hour of 24 or a weekday of 8 means the cleanup silently never runs, and a retention of 0 or a negative number of months deletes every AccessInfo row. Any unusable value should be treated like an empty one, so the loop keeps running on its defaults and never deletes recent data.

On every pass the loop reads three registry values into `ServerData.RegWk` and turns each one into a number. The check is only whether the string is empty. If it is empty, a fixed default is used: 3 for the hour, 2 for the weekday and 12 for the months. Anything else goes straight into `int.Parse`. The result is then used with no range check. Nothing in `Main` catches exceptions, so every fault in that parsing either stops the process or changes what gets deleted.

The first fault is a value that is not a number. If RegTimerMonth holds "12a", or a hand edit leaves " twelve", then `int.Parse` throws a FormatException and the process ends. At that point the working flag has not been raised yet, so nothing is left half done. But the cleanup service simply stops. Nothing restarts it until something launches it again, and it stops again on the next start for as long as the value stays bad.

The second fault is a number outside the meaningful range, and here the results differ. `TimerTime` is compared with `DateTime.Now.Hour`, which runs from 0 to 23, so a stored 24 never matches and the cleanup quietly never runs. `TimerDay` matches when it is 0 or equals `DayOfWeek + 1`, so only 0 to 7 mean anything, and 8 never matches either. The month value is the dangerous one. The cutoff is `DateTime.Now.AddMonths(checked(0 - ServerData.TimerMonth))`. With TimerMonth "0" the cutoff is the current moment, and the DELETE with `YMDHMS < #...#` removes essentially the whole AccessInfo table. With "-6" the cutoff lies six months in the future and removes every row. With a very large value such as "99999999", `AddMonths` is asked for minus 99999999 months and throws ArgumentOutOfRangeException, which again ends the process.

I want one rule for all three values. A value that is empty, is not a whole number, or lies outside its allowed range is treated exactly as an empty value is today, and the existing default is used. That keeps the defaults the same: 3, 2 and 12. Every value that works today still gives the same result. Only values that crash the loop or defeat the schedule change behaviour.

I considered two other ways that the code seems to invite. The first is to wrap each `int.Parse` in a try/catch. That stops the crash but does nothing about 0, negative or huge month counts, which parse without trouble. The second is to clamp out-of-range numbers to the nearest bound. For the hour, that turns 24 into 23, which is a guess. For the months, it turns -6 into the minimum and still deletes nearly everything. Using the default is predictable, matches how empty values already behave, and never widens the delete. I also thought about keeping the last good value from an earlier pass. But the first pass has no earlier value, and the registry is read fresh each time, so a default is simpler and behaves the same on every pass.

The check belongs in one small private helper in this module. It takes the raw string, a minimum, a maximum and the default. The three call sites then each become a single line, and the three copies of the if/else around `int.Parse` go away. The helper uses `Operators.CompareString` for the empty test, as the rest of the file does. That also treats a null from `GetReg` as empty. Parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. The file already uses `System.Globalization.CultureInfo` fully qualified for the cutoff string, so I qualify it the same way and need no new using. `NumberStyles.Integer` still accepts surrounding whitespace and a leading sign, as `int.Parse` did. A sign no longer matters, because the range test rejects negative values.

For the ranges, the hour is 0 to 23 and the weekday is 0 to 7, following the comparisons in the loop. The months need a lower bound of 1, so the cutoff is always at least one month in the past. I am treating 0 as invalid because "keep nothing" would wipe the table every week, and nobody would set that deliberately through this setting. For the upper bound I pick 1200 months, a hundred years. That is far more than any real retention, and well inside the range `AddMonths` accepts, so the cutoff calculation can no longer throw. `ServerData.RegWk` is still assigned on each read, in case something else in the program probably looks at it.

The comments need to follow the change. The header says defaults are used when a value is empty, and that becomes empty, not a whole number, or out of range. The per-value comments give the default and now say that it also covers invalid values. The example comment on the cutoff gains a sentence saying TimerMonth always lies between 1 and 1200. The helper itself gets a short header comment in the style of the one on `CompactDB`.

Here are two inputs traced through. With RegTimerMonth "0" and the scheduled hour reached, the present code builds a cutoff at the current second, counts every row as older, and deletes them all before compacting. Under the new rule "0" is out of range, TimerMonth becomes 12, and only rows more than a year old go. With RegTimerTime "7pm", the present code throws a FormatException on the first pass and the process exits. Under the new rule TimerTime becomes 3, and the cleanup runs at 03:00 on the configured weekday.

Some values must keep their present behaviour: an empty string, "0" for the weekday (every day), "23" for the hour, and "1" for the months. All are in range and parse unchanged. The stop-request handling, the working flag and the database steps are untouched.

A test of the helper should pin down the boundaries. For 0 to 23 with default 3: "0" gives 0, "23" gives 23, "24" gives 3, "-1" gives 3, "" gives 3, null gives 3, "abc" gives 3, and " 5 " gives 5. For the months with 1 to 1200 and default 12: "0" gives 12, "1" gives 1, "1200" gives 1200, "1201" gives 12, and "99999999999" gives 12, because TryParse fails on overflow instead of throwing. For the loop itself, it is enough to check that a bad RegTimerMonth no longer ends the process and never produces a cutoff later than one month before now.

@@ -2,7 +2,8 @@
  * Runs as a single-instance background loop that wakes every ten minutes. At a scheduled hour and
  * weekday it deletes AccessInfo rows older than a set number of months from the Jet database and
  * then compacts the database. The schedule and stop requests come from registry values read on
- * every pass, with defaults used when a value is empty. The database is opened through
+ * every pass, with defaults used when a value is empty, is not a whole number or is out of
+ * range. The database is opened through
  * DBFunctionDsmR, which holds a lock file until DBClose, and that close comes before CompactDB
  * because compaction overwrites the database file. A working flag in the registry is set to 1
  * during the cleanup and back to 0 after compaction.
@@ -64,44 +65,29 @@
                 regKey = @"Software\DriveSensorManagement\Server";
                 regName = "RegTimerTime";
                 ServerData.RegWk = RegAccess7.GetReg(ref regKey, ref regName);
-                if (Operators.CompareString(ServerData.RegWk, "", false) != 0)
-                {
-                    // Hour of day, 0 to 23, compared with DateTime.Now.Hour; the default is 3.
-                    ServerData.TimerTime = int.Parse(ServerData.RegWk);
-                }
-                else
-                {
-                    ServerData.TimerTime = 3;
-                }
+                // Hour of day, 0 to 23, compared with DateTime.Now.Hour; the default is 3, which
+                // is also used when the value is not a number or is outside 0 to 23.
+                ServerData.TimerTime = RegIntGet(ServerData.RegWk, 0, 23, 3);
                 regKey = @"Software\DriveSensorManagement\Server";
                 regName = "RegTimerDay";
                 ServerData.RegWk = RegAccess7.GetReg(ref regKey, ref regName);
-                if (Operators.CompareString(ServerData.RegWk, "", false) != 0)
-                {
-                    // Weekday to run: 0 means every day, otherwise DayOfWeek + 1, so 1 is Sunday
-                    // and 7 is Saturday; the default 2 is Monday.
-                    ServerData.TimerDay = int.Parse(ServerData.RegWk);
-                }
-                else
-                {
-                    ServerData.TimerDay = 2;
-                }
+                // Weekday to run: 0 means every day, otherwise DayOfWeek + 1, so 1 is Sunday
+                // and 7 is Saturday; the default 2 is Monday, which is also used when the value
+                // is not a number or is outside 0 to 7.
+                ServerData.TimerDay = RegIntGet(ServerData.RegWk, 0, 7, 2);
                 regKey = @"Software\DriveSensorManagement\Server";
                 regName = "RegTimerMonth";
                 ServerData.RegWk = RegAccess7.GetReg(ref regKey, ref regName);
-                if (Operators.CompareString(ServerData.RegWk, "", false) != 0)
-                {
-                    // Number of months of data to keep; the default is 12.
-                    ServerData.TimerMonth = int.Parse(ServerData.RegWk);
-                }
-                else
-                {
-                    ServerData.TimerMonth = 12;
-                }
+                // Number of months of data to keep, 1 to 1200; the default is 12, which is also
+                // used when the value is not a number or is outside that range, so 0 or a
+                // negative count can never delete recent rows.
+                ServerData.TimerMonth = RegIntGet(ServerData.RegWk, 1, 1200, 12);
 
 
                 // Example: TimerMonth 12 puts the cutoff exactly one year before now, to the
-                // second, and rows whose YMDHMS is earlier are deleted.
+                // second, and rows whose YMDHMS is earlier are deleted. TimerMonth always lies
+                // between 1 and 1200, so the cutoff is at least a month in the past and AddMonths
+                // stays within its range.
                 var dt = DateTime.Now.AddMonths(checked(0 - ServerData.TimerMonth));
                 // Jet reads a #date# literal month first (or year first) whatever the regional
                 // format, so the cutoff is written year first.
@@ -195,6 +181,27 @@
             }
         }
 
+        // レジストリ値を整数に変換
+        // Returns defaultValue when the registry value is empty, is not a whole number, or lies
+        // outside min to max, so a bad value can neither stop the loop nor widen the delete.
+        private static int RegIntGet(string regWk, int min, int max, int defaultValue)
+        {
+            int value;
+            if (Operators.CompareString(regWk, "", false) == 0)
+            {
+                return defaultValue;
+            }
+            if (!int.TryParse(regWk, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            if (value < min | value > max)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
         // DB圧縮
         // 引数　・・・　Sno
         // 戻り値　・・・　常にTrue
